Several MoMo enum members in the constants file take their number from a member of another enum, such as `Common.Framework.MomoPayCallBackType.Transfer` or `Common.Framework.MomoPayCallBackStatus.Pending`. C# does not implicitly convert a member of one enum type to the underlying type of another enum, so these initializers are rejected. The names callers use, such as `ManualRefund`, `TransferSettelmentReq`, `TransferReq`, `TransferOfFunds`, `Unknown` and `Refund`, are therefore not usable. They should build and keep their current numbers. They should also keep following the framework values they copy, as the file's header promises.

The file collects the MoMo enums, and its header says some members copy their number from `Common.Framework.MomoPayCallBackType` or `MomoPayCallBackStatus`, so that they change when those change. Those members are written as a bare reference to the other enum. Examples are `ManualRefund = Common.Framework.MomoPayCallBackType.Transfer`, `TransferSettelmentReq = Common.Framework.MomoPayCallBackType.TransferSettelment`, `TransferReq = Common.Framework.MomoPayCallBackType.AutoSettelCommisson`, `TransferOfFunds = Common.Framework.MomoPayCallBackType.TransferSettelment` and `Unknown = Common.Framework.MomoPayCallBackStatus.Pending`. `TransactionPaymentType.Refund` is written the same way, as `PBL.Utilities.TransactionTypeLookup.Refund`.

An enum member's initializer must be a constant expression that converts implicitly to the enum's underlying type, which is int for all of these enums. Inside one enum declaration, a reference to a sibling member counts as the underlying type. That is why `PENDING = Pending`, `Transfer = TransferToMerchantService`, `CheckLogisticsTransaction = TransferLogisticAmount` and `Faild = Failed` are fine. A member of a different enum type keeps its enum type, though, and there is no implicit conversion from an enum to int. The compiler therefore rejects each cross-enum initializer with an explicit-conversion error. The pattern itself is broken, not any single number.

The rest of the program depends on these exact names. `ChkTransferFromMerchantService` compares `callBackRequest.CallBackType` with `(int)MOMOPayConstants.MOMOPayCallBackType.ManualRefund`. So the member has to exist, and it has to keep the number its comment states, 6. The same holds for the callback request types and for `CallBackRequestStatus.Unknown`. Whatever I do must give the same numbers the comments already document: 6, 4, 12, 4 and 1.

The code suggests two ways out. One is to write the numbers as literals: `ManualRefund = 6`, `TransferSettelmentReq = 4`, `TransferReq = 12`, `TransferOfFunds = 4`, `Unknown = 1`. That builds, but it breaks the link the header describes. If `Common.Framework.MomoPayCallBackType.Transfer` ever moves, `ManualRefund` would silently keep the old number. A listener that dispatches on `CallBackType` would then run the wrong job for a stored request. The other way is an explicit `(int)` cast on the borrowed member. A cast of an enum constant is itself a constant expression, so the initializer is legal. The value still comes from the framework enum, so the "changes when those change" promise holds.

The file already uses this idiom. `RefundStage.ConfirmAuthorization` and `RefundStatus.Failed` and `RefundStatus.Pending` are `const short` fields initialized with `(short)` casts of `MoMoRefundTxnDetailsStage` and `MoMoRefundTxnDetailsStatus` members. Casting the borrowed members to `int` is the same move for int-backed enums, and it reads consistently with those fields.

For example, take `MOMOPayConstants.MOMOPayCallBackType.ManualRefund`. Today its initializer names a `Common.Framework.MomoPayCallBackType` value, and the enum does not build. With `(int)Common.Framework.MomoPayCallBackType.Transfer`, the value is the number of `Transfer`, which aliases `TransferToMerchantService = 6`. `(int)ManualRefund` is therefore 6, exactly what the comparison in `ChkTransferFromMerchantService` expects. A second example is `MOMOPayCallbackRequestType.TransferReq`. Under the present line it is rejected. Under the new line it is `(int)AutoSettelCommisson`, which is 12, matching its own comment. Likewise `CallBackRequestStatus.Unknown` becomes `(int)MomoPayCallBackStatus.Pending`, which is 1.

`TransactionPaymentType.Refund` needs a little more care, because its source, `PBL.Utilities.TransactionTypeLookup.Refund`, lives elsewhere. By its name and its use as an enum initializer it is probably an enum member, and then it has the same problem and the same cure. If it instead turns out to be an integral constant, an `(int)` cast of a constant that fits in int is a no-op, so the cast is safe either way. Its comment says the member takes whatever value the lookup has and changes with it, and the cast keeps that true.

I leave alone the members that are deliberately written as literals: `Constants.MOMOPayCallBackType.R2PTransaction = 2`, the 1-2-3 numbering of `Constants.MOMOPayCallBackStatus`, and `MoMoPayCallBacKRequestType.MoMoRefund = 8`. Their comments describe them as carrying the same number rather than borrowing it. Turning them into references would be a different change with its own consequences. The aliases inside a single enum also stay, since they are legal as written.

Several comments need mending. The header should say why the borrowed members carry a cast, so nobody removes it as noise. The summaries on `ManualRefund`, `TransferSettelmentReq`/`TransferReq`, `TransferOfFunds` and `Unknown` still state the right numbers. I extend them to note that the framework member is cast to int and that the number still follows the framework value.

No caller has to change. Every member keeps its name and its documented number, and each member's type is the same enum it was declared in. Code that already writes `(int)MOMOPayConstants.MOMOPayCallBackType.ManualRefund` or `(int)Constants.CallBackRequestStatus.Pending` gets 6 and 1 as before. No stored value moves, because the numbers written to `CallBackType` or `CallBackStatus` columns are the ones the comments always promised.

A test should pin the link rather than the literal. It should assert `(int)MOMOPayConstants.MOMOPayCallBackType.ManualRefund == (int)Common.Framework.MomoPayCallBackType.Transfer`, and likewise that `TransferSettelmentReq` and `MOMOCallBackType.TransferOfFunds` both equal `(int)TransferSettelment`. It should check that `TransferReq` equals `(int)AutoSettelCommisson` and that `CallBackRequestStatus.Unknown` equals `(int)MomoPayCallBackStatus.Pending`. It is also worth asserting the concrete numbers 6, 4, 12 and 1 once. That way, a future change in the framework enum shows up as a deliberate test update rather than a silent shift.

@@ -1,6 +1,8 @@
 /*
  * Holds the MoMo enums and constants across three namespaces. Some members copy their number from
  * Common.Framework.MomoPayCallBackType or MomoPayCallBackStatus, so they change when those change.
+ * A member of one enum does not convert implicitly to the underlying type of another enum, so each
+ * of these initializers casts the borrowed member to int; the cast keeps both the number and the link.
  * Similar names are numbered differently in different places: status 1 is Pending in
  * Common.Framework but Success in MoMoPayCallBackStatus. The short constants in RefundStage and
  * RefundStatus cast enum members for the MomoPayRefundTxnDetails columns.
@@ -52,9 +54,10 @@
         public enum MOMOPayCallBackType
         {
             /// <summary>
-            /// Transfer is TransferToMerchantService, so ManualRefund is 6.
-            /// </summary>
-            ManualRefund = Common.Framework.MomoPayCallBackType.Transfer,
+            /// Transfer is TransferToMerchantService, so ManualRefund is 6. The framework member is
+            /// cast to int, because an enum member cannot take a value of another enum type as is.
+            /// </summary>
+            ManualRefund = (int)Common.Framework.MomoPayCallBackType.Transfer,
         }
 
         /// <summary>AMS transaction types of the MoMo transfers.</summary>
@@ -67,10 +70,11 @@
         {
             /// <summary>
             /// TransferSettelmentReq is 4 and TransferReq is 12, copied from the Common.Framework
-            /// values.
-            /// </summary>
-            TransferSettelmentReq = Common.Framework.MomoPayCallBackType.TransferSettelment,
-            TransferReq = Common.Framework.MomoPayCallBackType.AutoSettelCommisson,
+            /// values. Each framework member is cast to int, so the number still follows the
+            /// framework value.
+            /// </summary>
+            TransferSettelmentReq = (int)Common.Framework.MomoPayCallBackType.TransferSettelment,
+            TransferReq = (int)Common.Framework.MomoPayCallBackType.AutoSettelCommisson,
         }
 
         public enum MomoRefundStatus
@@ -197,17 +201,19 @@
     public enum MOMOCallBackType
     {
         /// <summary>
-        /// TransferSettelment is 4, so TransferOfFunds is 4.
-        /// </summary>
-        TransferOfFunds = Common.Framework.MomoPayCallBackType.TransferSettelment,
+        /// TransferSettelment is 4, so TransferOfFunds is 4. The framework member is cast to int,
+        /// so the number still follows the framework value.
+        /// </summary>
+        TransferOfFunds = (int)Common.Framework.MomoPayCallBackType.TransferSettelment,
     }
 
     public enum CallBackRequestStatus
     {
         /// <summary>
-        /// Common.Framework.MomoPayCallBackStatus.Pending is 1, so Unknown is 1.
-        /// </summary>
-        Unknown = Common.Framework.MomoPayCallBackStatus.Pending,
+        /// Common.Framework.MomoPayCallBackStatus.Pending is 1, so Unknown is 1. The framework
+        /// member is cast to int, so the number still follows the framework value.
+        /// </summary>
+        Unknown = (int)Common.Framework.MomoPayCallBackStatus.Pending,
     }
 
     public enum MoMoRefundTxnDetailsStage
@@ -272,8 +278,9 @@
     {
         /// <summary>
         /// Takes whatever value PBL.Utilities.TransactionTypeLookup.Refund has and changes with it.
-        /// </summary>
-        Refund = PBL.Utilities.TransactionTypeLookup.Refund,
+        /// The lookup member is cast to int, so it can serve as this enum's value.
+        /// </summary>
+        Refund = (int)PBL.Utilities.TransactionTypeLookup.Refund,
     }
 
     /// <summary>Transaction.Reported values.</summary>
